The task screen only lets a user attach a photo by taking a new one with the camera. A picture already on the phone, such as one taken earlier or received from someone else, cannot be added to a task response. Users should be able to choose an existing photo from the device library and have it appear in the image slider as part of their response, just like a freshly captured one. It should then be submitted the same way. Cancelling the picker should leave the slider as it was. A denied library permission should lead to the settings prompt rather than failing silently.

Today `AddPhoto` is the only way a new response image reaches `SliderSource`. It splits by platform. On iOS it checks `MediaGallery.CheckCapturePhotoSupport`, requests the Essentials camera permission and captures through `MediaGallery.CapturePhotoAsync`. It then copies the result into the task images folder with `_imageService.LoadPhotoAsync` and builds the slide from that stored path. On other platforms it uses `CrossMedia.Current.TakePhotoAsync` with `DefaultMediaOptions` and keeps the plugin's own path. Both branches finish the same way: they rebuild `ObservableSliderSource` from `SliderSource`, set `PromptingForImageSlider` and call `Show`. There is no path from the photo library at all, so the gap is a missing entry point, not a bug in the capture code.

Both libraries the file already depends on can pick as well as capture. `MediaGallery` offers `PickAsync`, which returns a result whose `Files` are the same `IMediaFile` type that `CapturePhotoAsync` returns. `CrossMedia.Current` offers `PickPhotoAsync` with `PickMediaOptions`, returning the same `MediaFile` type as `TakePhotoAsync`. I add a public `PickPhoto` beside `AddPhoto` that mirrors its platform split. iOS goes through `MediaGallery`, and everything else goes through `CrossMedia`. A picked image then travels exactly the road a captured one does: on iOS it is copied into the task images folder, and elsewhere the slide keeps the plugin's path.

Copying the capture code into the new method would duplicate two slide-building blocks and the closing refresh. Instead I pull them into three small private helpers. `AddStoredSlide` takes an `IMediaFile`, stores it in the task images folder, builds the image source and appends a response slide. It returns false when `LoadPhotoAsync` yields no path. `AddPluginSlide` takes a path, builds the source and appends a response slide. `ShowAddedSlides` rebuilds the observable copy, opens the slider and calls `Show`. `AddPhoto` then calls these in place of its inline code.

That refactoring must not change `AddPhoto`. In the iOS branch the helper still assigns `PhotoPathFromPicker` before checking it. It still logs the same "PhotoPathFromPicker encountered an issue..." line with the file name on a null path. The old early `return` becomes a false result that `AddPhoto` turns back into a `return`. So a failed copy still skips `ShowAddedSlides`, exactly as the old `return` skipped the rebuild. In the other branch the slide still gets `ImageUrl = mediaFile.Path` and `IsResponseImage = true`. The comments that explained the stored path and the plugin path stay at the call sites in `AddPhoto`, and the helpers restate the parts they now own.

For `CrossMedia` picking I add `DefaultPickOptions`, built fresh on each access like `DefaultMediaOptions`, with `PhotoSize.MaxWidthHeight` and `MaxWidthHeight = 1024`. Picked photos are then no larger than captured ones on that path. That matters because the whole slider list goes to `PushTaskResponseEntry`. The camera-only fields `DefaultCamera`, `Directory`, `Name` and `SaveToAlbum` have no counterpart when picking, so they are not carried over. `_savePhotosToAlbum` therefore only affects capture, which is right: a picked photo is already in the album.

On the `CrossMedia` side I call `Initialize` first and then check `IsPickPhotoSupported`. If picking is unsupported, it logs and returns, like the camera branch does when capture is unsupported. I do not require `IsCameraAvailable`, since a device without a camera can still have a photo library. On iOS I call `MediaGallery.PickAsync(1, MediaFileType.Image)`, which limits the choice to a single image so the result maps onto one slide. I do not request the camera permission there, because picking does not use the camera.

Cancelling is the most common edge case. `PickPhotoAsync` returns null when the user backs out. `PickAsync` can give a null result or an empty `Files`. Taking `FirstOrDefault` on `result?.Files` collapses both `PickAsync` cases into one null check. That needs `System.Linq`, which the file does not import yet, so I add that using. A null pick logs "No photo picked." at info level, since cancelling is not an error, and returns before `ShowAddedSlides`. `PromptingForImageSlider` and both lists stay as they were.

Permissions differ from the camera case. On the `CrossMedia` path a denied storage permission probably surfaces as `MediaPermissionException`. An Essentials `PermissionException` can also appear. `AddPhoto` catches the two separately with identical bodies. In `PickPhoto` I use one catch with an exception filter for both types, and I change the wording to ask for access to the user's photos rather than the camera. The confirm still uses `AppResources.Settings` and `AppResources.CancelButton`, and a confirmation still calls `CrossPermissions.Current.OpenAppSettings`. Any other exception is logged as "Error picking photo: " plus the message, matching the camera's catch-all.

I considered letting the user select several photos at once. Single selection keeps the result handling identical to capture, and each extra photo is just another pick. I also considered folding picking into `AddPhoto` behind a parameter. That would change a method the page already calls, and it would tangle the camera permission logic with library logic, so a separate method is cleaner. The page will need a control bound to `PickPhoto`. Because `TaskPage` derives from `BasePage<TaskViewModel>`, it probably reaches the view model directly, so the page can call it like it calls `AddPhoto`.

Take a task opened through `Init` whose storage holds two task images and one response image. `SliderSource` has three entries, the first two with `IsResponseImage` false. With the present code the user has no way to add a library photo, and the list stays at three unless they use the camera. With the new code on Android, a pick that returns a file at some cache path builds a fourth `SliderImage` with that path as `ImageUrl` and `IsResponseImage` true. `ObservableSliderSource` is rebuilt with four items, and the slider opens. If the user cancels instead, the list stays at three and the slider does not open.

On iOS the same pick copies the chosen file into the task images folder first. The new slide's `ImageUrl` is the stored path returned by `LoadPhotoAsync`, and `PhotoPathFromPicker` holds that path afterwards, just as after a capture. If `LoadPhotoAsync` returns null, the error line is logged and the list stays at three.

Nothing downstream needs to change. `DeleteImage` removes slides regardless of how they arrived. `SubmitTask` pushes `SliderSource` as a whole, so picked photos are submitted with captured ones. Its reload through `GetAllImages` afterwards shows whatever storage then holds. `Init` replaces the slider from storage, which drops unsubmitted picked photos just as it drops captured ones. I widen its comment and the header comment to mention picked photos, so neither implies that capture is the only source.

A test should pin down several things. A null pick on either path leaves `SliderSource` and `ObservableSliderSource` unchanged and `PromptingForImageSlider` false. A successful `CrossMedia` pick appends exactly one slide with `IsResponseImage` true and the picked path. On the `MediaGallery` path a null stored path appends nothing. `AddPhoto` still produces the same slides as before on both branches, which guards the extraction of the helpers.

@@ -1,8 +1,9 @@
 /*
  * Drives a task detail screen: Init loads a task presenter's text fields and all its stored images
- * into the slider, AddPhoto appends newly captured photos, DeleteImage removes them, and
- * SubmitTask pushes the entered title, description and slider images as a task response.
- * SliderSource is the list that capture and submit work with, and ObservableSliderSource is
+ * into the slider, AddPhoto appends newly captured photos, PickPhoto appends a photo chosen from
+ * the device library, DeleteImage removes them, and SubmitTask pushes the entered title,
+ * description and slider images as a task response.
+ * SliderSource is the list that capture, picking and submit work with, and ObservableSliderSource is
  * rebuilt from it after each change so bound views receive a fresh collection; DeleteImage goes
  * the other way and rebuilds SliderSource from the observable one. Show raises change
  * notifications for the bound properties in one batch, so methods that change plain
@@ -29,6 +30,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -286,8 +288,8 @@
             if (task != null)
             {
                 var taskId = task.Task.Id;
-                // The slider is replaced wholesale with what storage holds, so photos captured
-                // earlier but not yet submitted are dropped.
+                // The slider is replaced wholesale with what storage holds, so photos captured or
+                // picked earlier but not yet submitted are dropped.
                 IList<SliderImage> sliderImages = await GetAllImages(taskId);
                 SliderSource = new List<SliderImage>(sliderImages);
                 ObservableSliderSource = new ObservableCollection<SliderImage>(SliderSource);
@@ -347,6 +349,16 @@
             SaveToAlbum = _savePhotosToAlbum
         };
 
+        /// <summary>
+        /// Used when picking through CrossMedia; picked photos are scaled like captured ones, so
+        /// the larger side is at most 1024 pixels. Camera-only settings have no meaning here.
+        /// </summary>
+        private PickMediaOptions DefaultPickOptions => new PickMediaOptions
+        {
+            PhotoSize = PhotoSize.MaxWidthHeight,
+            MaxWidthHeight = 1024
+        };
+
         public async Task AddPhoto()
         {
             Logger.Info("Take photo clicked");
@@ -377,18 +389,10 @@
                     }
                     // The captured photo is stored in the task images folder and the slide keeps
                     // that stored path, not the temporary media file.
-                    var taskImageSubFolder = await _fileSystemService.GetTaskImagesSubFolder();
-                    PhotoPathFromPicker = (await _imageService.LoadPhotoAsync(mediaFile, taskImageSubFolder.Path));
-                    if (PhotoPathFromPicker is null)
-                    {
-                        Logger.Error($"PhotoPathFromPicker encountered an issue... FilePath: {PhotoPathFromPicker} - FileName: {mediaFile.NameWithoutExtension}");
-                        return;
-                    }
-                    var source = await _imageService.BuildImageSource(mediaFile);
-                    // IsResponseImage true marks the photo as part of the user's response, as
-                    // opposed to images that came with the task.
-                    var newSlide = new SliderImage { ImageUrl = PhotoPathFromPicker, RawImage = source, IsResponseImage = true };
-                    SliderSource.Add(newSlide);
+                    if (!await AddStoredSlide(mediaFile))
+                    {
+                        return;
+                    }
 
                 }
                 else
@@ -408,9 +412,7 @@
                         }
                         // Unlike the iOS branch, the slide keeps the path the plugin saved to
                         // directly, with no copy into the task images folder.
-                        var source = await _imageService.BuildImageSource(mediaFile.Path);
-                        var newSlide = new SliderImage { ImageUrl = mediaFile.Path, RawImage = source, IsResponseImage = true };
-                        SliderSource.Add(newSlide);
+                        await AddPluginSlide(mediaFile.Path);
                     }
                     else
                     {
@@ -419,11 +421,7 @@
                     }
                 }
 
-                // Rebuilding the observable copy after SliderSource changed makes the new slide
-                // visible, and the image slider is opened to show it.
-                ObservableSliderSource = new ObservableCollection<SliderImage>(SliderSource);
-                PromptingForImageSlider = true;
-                Show();
+                ShowAddedSlides();
             }
             catch (Xamarin.Essentials.PermissionException)
             {
@@ -445,6 +443,111 @@
             {
                 Logger.Error("Error using camera: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Lets the user choose one existing photo from the device library and appends it to the
+        /// slider as a response image, the same way AddPhoto appends a captured one. Cancelling the
+        /// picker leaves the slider unchanged and closed.
+        /// </summary>
+        public async Task PickPhoto()
+        {
+            Logger.Info("Pick photo clicked");
+            try
+            {
+                if (Device.RuntimePlatform == "iOS")
+                {
+                    //ios
+                    // Picking needs no camera permission; a cancelled picker yields no file.
+                    var result = await MediaGallery.PickAsync(1, MediaFileType.Image);
+                    IMediaFile mediaFile = result?.Files?.FirstOrDefault();
+                    if (mediaFile == null)
+                    {
+                        Logger.Info("No photo picked.");
+                        return;
+                    }
+                    // As with a capture, the picked photo is stored in the task images folder.
+                    if (!await AddStoredSlide(mediaFile))
+                    {
+                        return;
+                    }
+                }
+                else
+                {
+                    //android
+                    await CrossMedia.Current.Initialize();
+                    if (!CrossMedia.Current.IsPickPhotoSupported)
+                    {
+                        Logger.Info("Picking photos is not supported.");
+                        return;
+                    }
+
+                    var mediaFile = await CrossMedia.Current.PickPhotoAsync(DefaultPickOptions, CancellationToken.None);
+                    if (mediaFile is null)
+                    {
+                        Logger.Info("No photo picked.");
+                        return;
+                    }
+                    await AddPluginSlide(mediaFile.Path);
+                }
+
+                ShowAddedSlides();
+            }
+            catch (Exception ex) when (ex is Xamarin.Essentials.PermissionException || ex is MediaPermissionException)
+            {
+                Logger.Error("Error getting permissions to access photos. Alerting user to fix in settings...");
+                if (await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync("We need permission to access your photos. Please go to settings to grant permission.", null, AppResources.Settings, AppResources.CancelButton))
+                {
+                    CrossPermissions.Current.OpenAppSettings();
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error picking photo: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stores a media gallery file in the task images folder and appends a response slide that
+        /// keeps the stored path. Returns false, leaving the slider unchanged, when storing yields
+        /// no path.
+        /// </summary>
+        private async Task<bool> AddStoredSlide(IMediaFile mediaFile)
+        {
+            var taskImageSubFolder = await _fileSystemService.GetTaskImagesSubFolder();
+            PhotoPathFromPicker = (await _imageService.LoadPhotoAsync(mediaFile, taskImageSubFolder.Path));
+            if (PhotoPathFromPicker is null)
+            {
+                Logger.Error($"PhotoPathFromPicker encountered an issue... FilePath: {PhotoPathFromPicker} - FileName: {mediaFile.NameWithoutExtension}");
+                return false;
+            }
+            var source = await _imageService.BuildImageSource(mediaFile);
+            // IsResponseImage true marks the photo as part of the user's response, as
+            // opposed to images that came with the task.
+            var newSlide = new SliderImage { ImageUrl = PhotoPathFromPicker, RawImage = source, IsResponseImage = true };
+            SliderSource.Add(newSlide);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a response slide that keeps the path the media plugin saved the photo to.
+        /// </summary>
+        private async Task AddPluginSlide(string path)
+        {
+            var source = await _imageService.BuildImageSource(path);
+            var newSlide = new SliderImage { ImageUrl = path, RawImage = source, IsResponseImage = true };
+            SliderSource.Add(newSlide);
+        }
+
+        /// <summary>
+        /// Rebuilding the observable copy after SliderSource changed makes the new slide visible,
+        /// and the image slider is opened to show it.
+        /// </summary>
+        private void ShowAddedSlides()
+        {
+            ObservableSliderSource = new ObservableCollection<SliderImage>(SliderSource);
+            PromptingForImageSlider = true;
+            Show();
         }
 
         /// <summary>
